Comparing two workflow rules today only yields a yes or no. When a stored rule and a modified one differ, the caller cannot tell whether the name, description, type, state, condition or actions changed, and a type change goes unnoticed altogether. Let a caller ask which of those parts differ between two rules, whether or not they have an id yet; the id itself should not count. Rules without a condition or actions must be handled, while passing no rule at all is an argument error. Equality between saved rules must keep giving the results it gives now.

The comparison available for saved rules is Equals, which folds everything into one boolean: Id, Name, Description, State, Condition and the actions. As soon as one operand is false the answer is false, and which one it was is lost. Anyone who wants to say what a modification touched has to repeat the comparisons outside, including the awkward one for actions, where order and repeats do not matter. That rule currently lives in a local Func inside Equals, so nobody else can reuse it.

Two further limits show up in the same expression. Type is not compared at all, so two rules with the same Id that differ only in being a system rule or a user rule count as equal. And the Id is compared first, which is right for identity but useless for asking whether the definition changed. Rules that are still to be created have no Id of their own: requests carry either a WfNewRuleDTO or a WfRuleDTO, so the question makes sense for both kinds.

I therefore put the new method, GetChanges, on WfNewRuleDTO and let it accept a WfNewRuleDTO. Since WfRuleDTO derives from it, every pairing works: new against new, saved against saved, and a proposed rule against the one already stored. The Id stays out of the answer because it says which rule this is, not what it does. A caller who cares about it can compare the two Ids directly.

For the result I prefer a flags enum to a list of field names. Several parts can change at once, and a flags value expresses that without strings the caller could misspell; None is a natural "nothing changed". The values run 1, 2, 4, 8, 16 and 32, one for each part of the definition. It is a method and not a property on purpose: these objects travel in requests, and a readable property would probably be picked up by a serializer and alter what is sent.

The action comparison moves into a protected static SameActions helper, used by both Equals and GetChanges, so there is one definition of "same actions". It keeps both directions: every action on my side needs an equal on the other, and the reverse. The Select followed by All collapses into a single All with the same meaning, and it still stops at the first action that has no match. A null list still raises an ArgumentNullException from LINQ there, as it does in Equals today, so that behaviour does not shift.

I leave the rest of Equals alone. Adding Type to it would be tempting, but it would turn pairs that are equal today into unequal ones, and code that relies on the present answer may exist. Building Equals on top of GetChanges has the same trap, plus another: Equals needs a non-null Condition on its own side and fails without it, whereas the new method should cope. Sharing only the action helper avoids both surprises.

Nulls are where GetChanges has to be more careful. A rule being prepared may well lack a Condition or an Actions list, and a question about differences should not blow up on that. If either side is null, the two count as the same only when both are null; otherwise I call the real comparison. A null list against an empty list is therefore reported as a change in the actions, which I accept because the two values really are distinct. A null argument is different: there is no rule to compare with, so it throws ArgumentNullException instead of pretending that everything changed.

Take two saved rules with the same Id and otherwise matching parts, one named "ns" with State 1 and the other named "ns2" with State 2. Equals says false and stops at the name; GetChanges returns Name and State together, numerically 9. Now take a pair that differs only in Type, "WfSystemRule" against "WfUserRule". Equals says true, and will go on saying so, while GetChanges returns Type, value 4. Two rules whose actions are the same pair in opposite order give None when the rest matches.

Tests should pin down each flag on its own, a combination such as the name and state pair, and None for equal definitions with different Ids. They should also cover reordered and repeated actions, a missing Condition on one side and on both, the same for Actions, and the exception for a null argument. A comparison between a WfNewRuleDTO and a WfRuleDTO belongs there too. On the Equals side, one case should hold the present answer for a Type-only difference, so nobody changes it by accident. The comparisons of WfConditionDTO and WfActionDTO themselves are used as they stand.

@@ -4,6 +4,19 @@
 
 namespace JalveTix.Types.WorkFlow.DTO
 {
+    // Partes de la definición de una regla que pueden diferir entre dos reglas
+    [Flags]
+    public enum WfRuleChanges
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Type = 4,
+        State = 8,
+        Condition = 16,
+        Actions = 32
+    }
+
     // Usado para Creacion de campañas, no tiene lista de acciones anidadas
     public class WfNewRuleDTO
     {
@@ -25,6 +38,40 @@
         // Lista de acciones a ejecutar si se cumple la condición
         public List<WfActionDTO> Actions { get; set; }
 
+        // Indica qué partes de la definición difieren de las de otra regla.
+        // El Id no forma parte de la definición y no se compara.
+        public WfRuleChanges GetChanges(WfNewRuleDTO other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            WfRuleChanges changes = WfRuleChanges.None;
+
+            if (Name != other.Name)
+                changes |= WfRuleChanges.Name;
+            if (Description != other.Description)
+                changes |= WfRuleChanges.Description;
+            if (Type != other.Type)
+                changes |= WfRuleChanges.Type;
+            if (State != other.State)
+                changes |= WfRuleChanges.State;
+
+            // A missing condition or action list only matches another missing one.
+            bool sameCondition = (Condition == null || other.Condition == null)
+                ? Condition == other.Condition
+                : Condition.Equals(other.Condition);
+            if (!sameCondition)
+                changes |= WfRuleChanges.Condition;
+
+            bool sameActions = (Actions == null || other.Actions == null)
+                ? Actions == other.Actions
+                : SameActions(Actions, other.Actions);
+            if (!sameActions)
+                changes |= WfRuleChanges.Actions;
+
+            return changes;
+        }
+
         public WfRuleDTO ToWfRuleDTO(Int64 Id)
         {
             // The new rule shares this rule's Condition object and Actions list; nothing is
@@ -39,6 +86,14 @@
                 Condition = this.Condition,
                 Actions = this.Actions
             };
+        }
+
+        // Each action of either list must have an equal in the other list; order and repeats
+        // are ignored. Neither list may be null.
+        protected static bool SameActions(List<WfActionDTO> mine, List<WfActionDTO> theirs)
+        {
+            return mine.All(x => theirs.Any(y => x.Equals(y)))
+                && theirs.All(y => mine.Any(x => y.Equals(x)));
         }
     }
 
@@ -55,20 +110,13 @@
 
             WfRuleDTO me = this;
 
-            // Each action of either rule must have an equal in the other rule's Actions; order and
-            // repeats are ignored.
-            Func<bool> AreActionsEquals = () => me.Actions
-                .Select<WfActionDTO, bool>(x => other.Actions.Any(y => x.Equals(y)))
-                .All<bool>(x => x)
-                && other.Actions.All(y => me.Actions.Any(x => y.Equals(x)));
-
             // Condition must be non-null on this rule.
             return (me.Id == other.Id
                 && me.Name == other.Name
                 && me.Description == other.Description
                 && me.State == other.State
                 && me.Condition.Equals(other.Condition)
-                && AreActionsEquals()
+                && SameActions(me.Actions, other.Actions)
                 );
         }
 
